The date editor in the grid does not read back its own text reliably. The text it hands to the grid is built from the cell's custom format, but text coming back is parsed with the culture's general rules, so day-first or month-first formats can come back as a different date. When the cell style has no format, the editor is switched to an empty custom format, and its text then carries a full date and time. Parsed dates outside the picker's allowed range throw instead of being ignored. Display, formatted text and parsing should all agree.

The editor is a DateTimePicker that also acts as a grid editing control. The grid talks to it in two ways. It assigns and reads the picker's Value, and it exchanges text through EditingControlFormattedValue. The getter formats Value with this.CustomFormat. The setter accepts only a string and runs DateTime.TryParse on it with the current culture. If parsing succeeds it assigns Value, and otherwise it does nothing. ApplyCellStyleToEditingControl copies dataGridViewCellStyle.Format into CustomFormat and always switches Format to Custom.

The first weakness is that the getter and setter do not mirror each other. The getter writes text in an arbitrary custom pattern. The setter does not know that pattern and guesses the field order from the culture. Take a cell format of "MM-dd-yyyy" under a culture whose short date is day first, such as "dd.MM.yyyy". For March 4, 2024 the getter returns "03-04-2024". TryParse then probably reads the first number as the day, which gives April 3. Nothing fails, so the wrong date is stored quietly. Formats that mix in literals or month names can fail TryParse altogether, and then the setter silently drops the value.

The second weakness shows up when the cell style has no format at all. That is the DataGridViewCellStyle default, an empty string. ApplyCellStyleToEditingControl sets CustomFormat to "" and still forces Format to Custom, so the Short format chosen in the constructor is thrown away. The getter then calls Value.ToString(""), which falls back to the general "G" pattern. With an en-US culture the formatted value becomes something like "3/4/2024 2:30:00 PM" even though the column is meant to show dates. What the picker itself draws for an empty custom format is not the short date the constructor asked for either. A style with no format should simply leave the picker on its short date display.

The third weakness lies in the setter. DateTime.TryParse happily accepts dates such as year 1. DateTimePicker.Value throws ArgumentOutOfRangeException for anything outside MinDate..MaxDate. So a string that parses but lies outside the range does not get ignored the way an unparseable string does. It throws from a property the grid calls during editing.

I want one notion of the format the picker is really showing, and I want the getter and the setter to both use it. I will add a private EffectiveFormat property. It returns CustomFormat when Format is Custom and CustomFormat is not empty. Otherwise it returns the current culture's ShortDatePattern, which matches the Short display. The getter formats with EffectiveFormat and CultureInfo.CurrentCulture, which makes the culture explicit. Since the old ToString(string) also used the current culture, every existing custom format gives the same text as before. Only the empty-format case changes. It moves from the "G" pattern to the short date.

The setter first tries DateTime.TryParseExact with EffectiveFormat, using the current culture and DateTimeStyles.AllowWhiteSpaces. That makes anything the getter produced round-trip exactly. If the exact parse fails, it falls back to the existing DateTime.TryParse(text, out dt) call with no change in its arguments. Text typed in some other common form, which is accepted today, is therefore still accepted. After a successful parse, a date below MinDate or above MaxDate is ignored, the same as an unparseable one, and only a date in range goes into Value. Non-string values are still ignored. I keep that rule and update the existing comment so it names the out-of-range case too.

I considered clamping out-of-range dates to MinDate or MaxDate. Clamping would turn a nonsensical input into a real stored date that the user never entered. Ignoring it fits the setter's present contract, which is to leave the picker unchanged for input it cannot use. I also considered doing only TryParseExact. That would reject free-form text that works today, so the general parse stays as the second attempt.

In ApplyCellStyleToEditingControl the fix is to branch on the style's format. When it is null or empty, Format goes back to DateTimePickerFormat.Short and CustomFormat is cleared to null. When it is set, CustomFormat is assigned first and Format is then switched to Custom, as the code does now. The reset in the first branch also matters because the grid probably reuses one editing control across cells. Under the current code, a cell without a format that follows a cell with one would inherit a Custom format with an empty string. With the new lines it returns cleanly to Short. The constructor comment says Short applies only until the cell style switches to the custom format. That is now true only when the style supplies a format, so I reword the comment.

Here are the two examples under the new lines. With format "MM-dd-yyyy" and a value of March 4, 2024, the getter still returns "03-04-2024". Feeding that back, TryParseExact with "MM-dd-yyyy" yields March 4, not April 3. With an empty style format and a value of March 4, 2024 at 14:30 under en-US, the picker shows its short date and the getter returns "3/4/2024" instead of the full general date and time. A string like "0001-01-01" parses under the fallback but lies below MinDate, so the setter ignores it and no exception is thrown.

Nothing outside this class has to change. CalendarCell still obtains the control through EditingControl and still reports typeof(CalendarEditingControl). It probably assigns Value directly during InitializeEditingControl, and that path is unaffected. The public members keep their names and signatures. The only new import is System.Globalization, which is needed for CultureInfo and DateTimeStyles.

A test should pin down several cases. A custom format whose field order differs from the culture's short date must round-trip through the getter and then the setter to the same date. An empty style format must leave Format as Short and give short-date text from the getter. A style with a format applied after one without must switch to Custom, and the reverse must switch back. A parseable date outside MinDate..MaxDate must leave Value unchanged and must not throw. Free-form text that only the general parse understands must still be accepted.

@@ -1,6 +1,7 @@
 namespace jaltelio
 {
 	using System;
+	using System.Globalization;
 	using System.Windows.Forms;
 
 
@@ -15,20 +16,29 @@
 
 		public CalendarEditingControl()
 		{
-			// Short format applies only until the cell style switches it to the cell's custom
-			// format.
+			// Short format applies until the cell style supplies a format of its own; a style
+			// without a format leaves the picker on the short date display.
 			this.Format = DateTimePickerFormat.Short;
 		}
 
 		public object EditingControlFormattedValue
 		{
-			// Uses CustomFormat, which ApplyCellStyleToEditingControl copies from the cell style.
-			get { return this.Value.ToString(this.CustomFormat); }
+			// Uses the format the picker displays, so the text can be parsed back unchanged.
+			get { return this.Value.ToString(this.EffectiveFormat, CultureInfo.CurrentCulture); }
 			set
 			{
 				DateTime dt;
-				// Non-string or unparseable values are ignored and leave the picker unchanged.
-				if (value is string && DateTime.TryParse((string)value, out dt)) this.Value = dt;
+				string text = value as string;
+				// Non-string, unparseable or out-of-range values are ignored and leave the picker
+				// unchanged.
+				if (text == null) return;
+				// The displayed format is tried first, so text produced by the getter round-trips;
+				// other common date forms are still accepted through the general parse.
+				if (!DateTime.TryParseExact(text, this.EffectiveFormat, CultureInfo.CurrentCulture,
+						DateTimeStyles.AllowWhiteSpaces, out dt)
+					&& !DateTime.TryParse(text, out dt)) return;
+				if (dt < this.MinDate || dt > this.MaxDate) return;
+				this.Value = dt;
 			}
 		}
 
@@ -42,9 +52,20 @@
 			this.Font = dataGridViewCellStyle.Font;
 			this.CalendarForeColor = dataGridViewCellStyle.ForeColor;
 			this.CalendarMonthBackground = dataGridViewCellStyle.BackColor;
-			// Format must be Custom for CustomFormat to take effect.
-			this.CustomFormat = dataGridViewCellStyle.Format;
-			this.Format = DateTimePickerFormat.Custom;
+			// A custom format is used only when the cell style supplies one; otherwise the picker
+			// returns to the short date format instead of an empty custom format.
+			string format = dataGridViewCellStyle.Format;
+			if (string.IsNullOrEmpty(format))
+			{
+				this.Format = DateTimePickerFormat.Short;
+				this.CustomFormat = null;
+			}
+			else
+			{
+				// Format must be Custom for CustomFormat to take effect.
+				this.CustomFormat = format;
+				this.Format = DateTimePickerFormat.Custom;
+			}
 		}
 
 		public int EditingControlRowIndex
@@ -115,5 +136,19 @@
 			this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
 			base.OnValueChanged(eventargs);
 		}
+
+		/// <summary>
+		/// Format the picker currently displays: the cell's custom format, or the culture's
+		/// short date pattern when the cell style sets none.
+		/// </summary>
+		private string EffectiveFormat
+		{
+			get
+			{
+				if (this.Format == DateTimePickerFormat.Custom && !string.IsNullOrEmpty(this.CustomFormat))
+					return this.CustomFormat;
+				return CultureInfo.CurrentCulture.DateTimeFormat.ShortDatePattern;
+			}
+		}
 	}
 }
